Moving the visible area of a display without changing its size, or resizing it without moving it, means passing all four values to SetViewPort. Callers have to read back the two they want to keep and put them in the right place among four plain ints, where a swap goes unnoticed. Offer a direct way to do each, without disturbing the COM contract.

SetViewPort takes nTop, nLeft, nHeight and nWidth, all required and all int. That suits a caller who is setting up a whole view, but panning or resizing only concerns two of the four. Such a caller has to fetch the other pair from the View properties and pass them along in the correct order. Because every argument has the same type, the compiler accepts height and width the wrong way round, and the mistake only shows up as an odd-looking view.

The obvious place for a shorter call is the interface, but it is a ComImport contract answered by an external server. A new member there would claim a vtable slot that the server does not provide. Marking nHeight and nWidth as optional is no better: a C# caller who leaves out an optional int sends 0, which asks for an empty view and does not keep the present one. So I put two extension methods in a static class after the interface, where they affect neither slots nor DispIds. IDualDisplay_v2_1 derives from this interface, so the same methods apply to it without a second copy.

Take a view at top 100, left 200, height 3000, width 4000. To pan to 500, 600 today, the caller writes SetViewPort(500, 600, 3000, 4000) after reading the last two values. With the new method the call is MoveViewPort(500, 600), and it sends exactly those four numbers. From the same starting view, ResizeViewPort(1500, 2000) sends 100, 200, 1500, 2000, so the top left corner stays the anchor. I prefer that to resizing around the centre, because it needs no arithmetic and therefore no rounding or overflow rule.

Both methods hand back the bool from SetViewPort untouched, so a refusal by the server still reaches the caller. Each one makes two property reads before the set. If a read fails, the exception leaves before anything is sent. The reads and the set are separate calls, so a user who scrolls in between could have that movement overwritten; a caller doing this by hand has the same gap. I do not check or clamp the numbers, since the server decides what it accepts. One thing still has to be checked: a consumer that embeds the interop types probably cannot use a static class from this assembly and would need an ordinary reference.

The header comment says that no member has a managed body, which needs narrowing to the interface members once the helpers exist. SetViewPort also deserves a short remark pointing to them. A test can use a managed fake of the interface with four distinct View values, and assert the exact argument order each helper passes and that both true and false come back. Distinct values matter, because equal ones would hide a swap.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM contract for a display object, so managed code can call into an external COM
- * server through a runtime callable wrapper; no member has a managed body. The interface is dual
+ * server through a runtime callable wrapper; no interface member has a managed body. Only the
+ * extension methods in DualDisplayViewPort, after the interface, do. The interface is dual
  * and ComImport, so each member is reached in two ways: through its vtable slot, which follows
  * declaration order, and by name through IDispatch using its DispId. The signatures are not
  * PreserveSig, so a failing HRESULT from the server surfaces as an exception, and each bool result
@@ -257,6 +258,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PrintPreview();
 
+        /// <summary>
+        /// All four values are required. To change only the position or only the size, use
+        /// MoveViewPort or ResizeViewPort from DualDisplayViewPort.
+        /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SetViewPort([In] int nTop, [In] int nLeft, [In] int nHeight, [In] int nWidth);
@@ -299,4 +304,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SaveAs([In][MarshalAs(UnmanagedType.BStr)] string szFileName, [In][Optional] pbpdFILEFORMAT vFileFormat);
     }
+
+    /// <summary>
+    /// Managed shorthands over SetViewPort for changing one half of the view. They stay outside the
+    /// interface, because a member added there would claim a vtable slot the server does not have.
+    /// </summary>
+    public static class DualDisplayViewPort
+    {
+        /// <summary>
+        /// Moves the view and keeps its current height and width. The result is the one
+        /// SetViewPort returns.
+        /// </summary>
+        public static bool MoveViewPort(this IDualDisplay_v2_0 display, int nTop, int nLeft)
+        {
+            return display.SetViewPort(nTop, nLeft, display.ViewHeight, display.ViewWidth);
+        }
+
+        /// <summary>
+        /// Resizes the view and keeps its current top left corner. The result is the one
+        /// SetViewPort returns.
+        /// </summary>
+        public static bool ResizeViewPort(this IDualDisplay_v2_0 display, int nHeight, int nWidth)
+        {
+            return display.SetViewPort(display.ViewTop, display.ViewLeft, nHeight, nWidth);
+        }
+    }
 }
